Once an OptionButton has been applied to a Unity button, it cannot be changed. Changing its text id, text mode or interactable flag afterwards does nothing to the button already on screen. The label is also looked up in the translation tables only once, so it never follows a later language change. To relabel, enable or disable a button that is already showing, a caller has to rebuild the whole popup. An option should be able to update its own button: new label, recomputed width, interactable state, and a fresh translation lookup. All of this should work without redoing the colours or the click action.

Today `Setup(Button b)` does everything in one pass. It grabs the `TMP_Text` child, copies `colors` and `action` onto the button, and resolves `textID` through the popup table, the generic table, the `untranslated_` prefix or the `NF:` fallback. It then applies `textMode`, widens the button to the text's preferred width plus 20 with a floor of 153.9, sets `b.interactable`, and finally stores the button in `assignedButton`. Nothing else in the class ever touches `assignedButton` again. The object knows which button it drives, but it has no way to drive it after the first call.

That is the gap. `textID`, `textMode` and `interactable` are public fields, so a caller can change them at any time, but the change only reaches the screen on a second `Setup`. A second `Setup` also reassigns `onClick` and `colors`, which is more than a relabel should do. One class keeps an OptionButton as a public field, probably so it can reuse it across states. That kind of caller is exactly the one that would want to switch a label or grey a button out in place. A language switch while a popup is open has the same problem, because the lookup result is baked into `text.text` once and never read again.

The wanted behaviour is small to state. An OptionButton that has been set up can be told to show a different text id, optionally with a different text mode. It can be told to become interactable or not. It can be asked to redo its translation lookup and width from its current fields. Before `Setup` has run, these calls should only update the fields, so the first `Setup` picks them up as it does today.

To get there without duplicating logic, I split the body of `Setup` into three private pieces. `ResolveText` returns the looked-up string. `FormatText` applies `textMode` to a string and returns the result. `ApplyText(Button b)` finds the `TMP_Text`, writes the formatted text and resizes the `RectTransform`. The lookup chain keeps its order and its comments. Each branch now returns its value instead of assigning to a local `txt`, so the `string txt = "";` declaration goes away. The final `else` still returns `"NF:" + textID`, so every path returns and the compiler is satisfied. The switch keeps its cases, including `DoNotModify` falling into `default`, but returns instead of writing to `text.text`.

`Setup` then becomes: copy `colors`, copy `action`, `ApplyText(b)`, set `b.interactable`, store `assignedButton = b`. I keep that order on purpose. Before, `assignedButton` was only set after everything else succeeded. If the button had no `TMP_Text` child, the `NullReferenceException` left `assignedButton` untouched, and it still does. Passing the button into `ApplyText` instead of reading `assignedButton` is what keeps that ordering possible. The text is still assigned before `preferredWidth` is read, so the width is measured on the new string exactly as before.

On top of those helpers sit the public entry points. `SetText(string)` keeps the current mode and forwards to `SetText(string, TextMode)`. That overload stores both fields and, if `assignedButton` is set, calls `ApplyText(assignedButton)`. `SetInteractable(bool)` stores the flag and pushes it to the assigned button. `Refresh()` reapplies text, width and interactable state from the current fields. That covers a language change, and it also covers a caller or the inspector that wrote the public fields directly. The `assignedButton != null` checks use Unity's overloaded equality, so a destroyed button also counts as absent and the calls quietly do nothing.

I considered making callers just call `Setup` again, which the code already allows. But that rebinds `onClick` to `action` and resets `colors`. Any listener added to the button directly would be dropped, and a relabel has no business touching either. I also considered a nullable `TextMode?` parameter instead of two `SetText` overloads. The class already handles a similar choice with two constructors rather than nullable parameters, so overloads fit better here. I do not change the constructors, the public fields or `Setup`'s signature. The existing calls, positional `false` for interactable, `TextMode.DoNotModify`, and `TextMode.FirstToUpper, true`, compile and behave as they do now.

A worked example under the present lines. An option built with `"untranslated_OK"` and `TextMode.ToUpper` shows `OK` after `Setup`. If the text measures 40 wide, raw width is 60, so the button gets 153.9 and an anchored x of 76.95. If the caller then sets `textID = "untranslated_Installing"`, the button still reads `OK` at 153.9. Under the new lines, `SetText("untranslated_Installing")` keeps `ToUpper` and writes `INSTALLING`. If that measures 200, the width becomes 220 and the anchored x 110, keeping the left edge where it was.

A second example covers the fallback path. `SetText("missing_id")` on a set-up button, with an id in neither table, resolves to `NF:missing_id`. With the default `FirstToUpper` that shows `NF:missing_id`, since the first character is already upper case. That matches what `Setup` would have shown for the same id. `SetText(null)` goes to the final `else` and shows `NF:`, the same as a null id in `Setup` today.

Edge cases are few. Calling any of the new methods before `Setup` just updates fields, and the eventual `Setup` uses them, so order of use does not matter. Calling `SetText` with the id already shown is harmless; it recomputes the same width. `Refresh` does not touch `colors` or `onClick`, so hover colours and listeners survive. The width floor of 153.9 and the +20 padding stay in `ApplyText` and apply identically on every path, so an updated button can never end up narrower than a fresh one with the same text.

I also rewrite the class summary. It currently says the description is applied by `Setup`, which stays true but hides that the option now keeps driving its button afterwards. The comments on the lookup order, the 13-character prefix and the width formula stay where they are and remain accurate. The lookup and prefix comments now sit in `ResolveText`, and the width comment sits in `ApplyText`.

A test should pin down several things. After `Setup`, `SetText` with a new id changes the `TMP_Text` content and the `sizeDelta.x` according to the same formula. `SetText(id, mode)` switches casing. `SetInteractable(false)` flips `Button.interactable` without replacing `onClick`. Calling `SetText` before `Setup` changes nothing on screen, but it determines what `Setup` later shows. A last case calls `Setup` on a button without a `TMP_Text` child, checks that it still throws, and checks that `assignedButton` stays unset, as it does today.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Serializable description of one popup button, applied to a Unity Button by Setup.
+/// Serializable description of one popup button, applied to a Unity Button by Setup. Once set up,
+/// the button can be relabelled, enabled or disabled and refreshed in place.
 /// </summary>
 [Serializable]
 public class OptionButton
@@ -53,48 +54,109 @@
 
     public void Setup(Button b)
     {
-        TMP_Text text = b.gameObject.GetComponentInChildren<TMP_Text>();
-
         b.colors = colors;
         b.onClick = action;
 
-        string txt = "";
+        ApplyText(b);
+
+        b.interactable = this.interactable;
+
+        assignedButton = b;
+    }
+
+    /// <summary>
+    /// Changes the label, keeping the current text mode. A button that is already set up shows
+    /// the new label and width at once.
+    /// </summary>
+    public void SetText(string _textID)
+    {
+        SetText(_textID, this.textMode);
+    }
+
+    /// <summary>
+    /// Changes the label and its text mode. A button that is already set up shows the new label
+    /// and width at once.
+    /// </summary>
+    public void SetText(string _textID, TextMode _textMode)
+    {
+        this.textID = _textID;
+        this.textMode = _textMode;
+
+        if (assignedButton != null)
+        {
+            ApplyText(assignedButton);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the button; takes effect at once if it is already set up.
+    /// </summary>
+    public void SetInteractable(bool _interactable)
+    {
+        this.interactable = _interactable;
+
+        if (assignedButton != null)
+        {
+            assignedButton.interactable = this.interactable;
+        }
+    }
+
+    /// <summary>
+    /// Looks the label up again, resizes the button and reapplies interactable from the current
+    /// fields, e.g. after the language changed. Does nothing before Setup.
+    /// </summary>
+    public void Refresh()
+    {
+        if (assignedButton != null)
+        {
+            ApplyText(assignedButton);
+            assignedButton.interactable = this.interactable;
+        }
+    }
+
+    private string ResolveText()
+    {
         // Lookup order: popup table, then generic table, then the "untranslated_" prefix; anything
         // else, including a null or empty id, shows as "NF:" plus the id.
         if (!string.IsNullOrEmpty(this.textID) && Popups.Instance.rowIDs.Contains(textID))
         {
-            txt = Localization.getPopup(this.textID);
+            return Localization.getPopup(this.textID);
         }
         else if (!string.IsNullOrEmpty(this.textID) && Generic.Instance.rowIDs.Contains(textID))
         {
-            txt = Localization.getGeneric(this.textID);
+            return Localization.getGeneric(this.textID);
         }
         else if (!string.IsNullOrEmpty(this.textID) && this.textID.StartsWith("untranslated_"))
         {
             // 13 is the length of "untranslated_", so "untranslated_OK" shows "OK".
-            txt = this.textID.Substring(13);
+            return this.textID.Substring(13);
         }
         else
         {
-            txt = "NF:" + textID;
+            return "NF:" + textID;
         }
+    }
 
+    private string FormatText(string txt)
+    {
         switch (textMode)
         {
             case TextMode.FirstToUpper:
-                text.text = txt.FirstToUpper();
-                break;
+                return txt.FirstToUpper();
             case TextMode.ToUpper:
-                text.text = txt.ToUpper();
-                break;
+                return txt.ToUpper();
             case TextMode.ToLower:
-                text.text = txt.ToLower();
-                break;
+                return txt.ToLower();
             case TextMode.DoNotModify:
             default:
-                text.text = txt;
-                break;
+                return txt;
         }
+    }
+
+    private void ApplyText(Button b)
+    {
+        TMP_Text text = b.gameObject.GetComponentInChildren<TMP_Text>();
+        text.text = FormatText(ResolveText());
         
         //Setup of the Button (to have one big continuous button without spaces)
         float rawWidth = text.preferredWidth + 20;
@@ -106,9 +168,5 @@
         // changes.
         transform.anchoredPosition = new Vector2(width / 2, transform.anchoredPosition.y);
         transform.sizeDelta = new Vector2(width, transform.sizeDelta.y);
-
-        b.interactable = this.interactable;
-
-        assignedButton = b;
     }
 }
